The serialized holder in MachineMainConfigWrapperVm only receives an edited machine configuration once the dispatcher gets round to it. Until then anything reading the holder, such as a save, sees the previous configuration, and disposing the wrapper in that window loses the last edit altogether.

Callers should be able to have the holder brought up to date immediately, from the dispatcher thread, and learn whether anything was stored. A late write must never put an older configuration back afterwards. Disposing should store an edit that is still waiting. Without such a request, writes should arrive as they do now.

The wrapper exists to keep ImmutableWrapper in step with the Model of the config view model. Today it does this with a single pipeline: WhenAnyValue watches machineConfigVm_.Model, ObserveOn moves each value to the dispatcher scheduler, and the subscriber assigns it to ImmutableObject. The comment above it says outright that the write does not happen inline. So there is always a stretch of time, short or long depending on how busy the dispatcher is, in which the view model has one configuration and the holder has another.

That gap matters because the holder is what the rest of the program works with. The workspace takes ActiveDocumentVm.ImmutableWrapper as its active document, so whatever saves the active document probably reads the holder and not the view model. If an edit and a save fall in the same turn of the dispatcher, the save can pick up the configuration from before the edit, and nothing on the wrapper lets a caller detect or close the gap.

Disposal has a harsher version of the same problem. Dispose tears down cleanup_ first, which cancels the subscription along with any value that ObserveOn has accepted but not yet delivered. The config view model goes next. An edit waiting at that point is never written anywhere, and whoever still holds the serialized object keeps the stale configuration.

The simplest idea would be to remove ObserveOn and write inline. I reject that because Model may well change on another thread, and the holder probably raises notifications that bindings listen to; the present code moves to the dispatcher deliberately. I would rather keep the ordinary path as it is and add an explicit way to catch up: a public CommitModel that the owner calls on the dispatcher thread when it needs the holder to be current.

CommitModel cannot simply assign the current Model, because the queued writes would still be there. Suppose the holder contains A and the user makes edits B and C before the dispatcher runs. A naive commit stores C, then the queue delivers B, and the holder steps back to B until C arrives again. Anyone reading in between gets a configuration older than the one just committed, which is worse than the original delay. The queued writes therefore need to know that they have been overtaken.

A boolean pending flag would do that, but with it the first queued write would naturally store the latest Model and the later ones would be skipped, so intermediate configurations would no longer reach the holder even when nobody commits. I don't know that every holder is indifferent to this, so I prefer numbering. Each emitted model gets a number from latestVersion_ before ObserveOn, and writtenVersion_ remembers the newest number stored. A queued write proceeds only when its number is above writtenVersion_.

With the example, A is number 1 and already written, B is 2 and C is 3. Under the present lines the holder reads A until the dispatcher runs, then B, then C. Under the new lines, with no commit, it goes through the same sequence, since 2 is above 1 and 3 is above 2. With a commit before the dispatcher runs, the holder goes straight to C, writtenVersion_ becomes 3, and the deliveries numbered 2 and 3 both return without writing. If the wrapper is disposed instead while B and C wait, today the holder stays at A; afterwards it ends at C.

Threading needs some care. The numbering happens wherever Model changes, so I use Interlocked for latestVersion_, and a long so that wrap-around is not a concern. CommitModel reads that number before it reads Model. If an edit lands between the two reads, the commit stores the newer model under the older number, and the edit's own queued write simply stores the same model once more; the opposite order could mark an edit as written when it was not. writtenVersion_ is plain because it is touched only by the dispatcher delivery and by CommitModel, whose documentation asks for the dispatcher thread. I set it before the assignment so that a holder whose notification leads back into CommitModel finds nothing left to do.

In Dispose the commit has to sit between the two existing steps: after cleanup_ so no delivery competes with it, and before the config view model is disposed because Model is read from it. When the wrapped child is not a MachineMainConfigVm, both numbers stay at zero, so CommitModel returns false without touching the null field. If the holder throws during the commit in Dispose, the exception reaches the caller with disposed_ still false; a second call then finds equal numbers and finishes the teardown. Whether Dispose always runs on the dispatcher thread still has to be checked at the call site.

A test should use a scheduler that is advanced by hand. It should pin down that two edits without a commit both reach the holder in order, that a commit stores the latest and returns true while a second one returns false, that advancing the scheduler afterwards writes nothing further, and that disposing with an edit waiting leaves that edit in the holder. A case with a different wrapped child should confirm that committing returns false.

@@ -1,14 +1,16 @@
 /*
  * Keeps a serialized holder in step with the machine main configuration edited under a top
  * hierarchical view model. When the wrapped child is a MachineMainConfigVm, its current Model and
- * each later one are written into ImmutableWrapper on the dispatcher. Hierarchy renames are
- * re-raised as this object's own HierarchicalName notifications. Disposing tears down both
- * subscriptions and the wrapped config view model.
+ * each later one are written into ImmutableWrapper on the dispatcher; CommitModel stores a waiting
+ * one at once, and the older writes it overtakes are dropped. Hierarchy renames are re-raised as
+ * this object's own HierarchicalName notifications. Disposing tears down both subscriptions,
+ * commits a model still waiting and disposes the wrapped config view model.
  */
 using System;
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using Solsarel.Core;
 using Solsarel.Core.Files;
 using Solsarel.Core.Gui;
@@ -27,6 +29,16 @@
         /// returns null and Dispose skips it.
         /// </summary>
         private readonly MachineMainConfigVm machineConfigVm_;
+        /// <summary>
+        /// Number of the newest Model emitted by the config view model; zero until there is one.
+        /// Raised on whichever thread changes the Model, hence the Interlocked access.
+        /// </summary>
+        private long latestVersion_;
+        /// <summary>
+        /// Number of the newest Model stored in ImmutableWrapper; equal to latestVersion_ when no
+        /// write is waiting. Touched only where ImmutableObject is written.
+        /// </summary>
+        private long writtenVersion_;
 
         public TopHierarchicalVm HierarchicalVm { get; }
         public IImmutableSerialized ImmutableWrapper { get; }
@@ -46,13 +58,21 @@
                 machineConfigVm_ = configVm;
 
                 // WhenAnyValue also emits the Model present at subscription, so the wrapper
-                // receives the starting value as well as later edits; each write runs on the
-                // dispatcher scheduler, not inline.
+                // receives the starting value as well as later edits. Each model is numbered where
+                // it is emitted; its write runs on the dispatcher scheduler, not inline, and is
+                // dropped when CommitModel has meanwhile stored the same model or a newer one.
                 this.WhenAnyValue(x => x.machineConfigVm_.Model)
+                    .Select(model => new { Model = model, Version = Interlocked.Increment(ref latestVersion_) })
                     .ObserveOn(schedulerProvider_.Dispatcher)
                     .Subscribe(x =>
                     {
-                        ImmutableWrapper.ImmutableObject = x;
+                        if (x.Version <= writtenVersion_)
+                        {
+                            return;
+                        }
+
+                        writtenVersion_ = x.Version;
+                        ImmutableWrapper.ImmutableObject = x.Model;
                     })
                     .DisposeWith(cleanup_);
             }
@@ -63,6 +83,29 @@
                 .ObserveOn(schedulerProvider_.Dispatcher)
                 .Subscribe(_ => this.RaisePropertyChanged(nameof(HierarchicalName)))
                 .DisposeWith(cleanup_);
+        }
+
+        /// <summary>
+        /// Stores the current Model in ImmutableWrapper at once when its write is still waiting for
+        /// the dispatcher, so that a caller about to save does not read an older configuration.
+        /// The write happens on the calling thread; call this from the dispatcher thread.
+        /// </summary>
+        /// <returns>
+        /// True when a model was stored; false when none was waiting, which is always so when the
+        /// wrapped child is not a MachineMainConfigVm.
+        /// </returns>
+        public bool CommitModel()
+        {
+            // Read before Model, so that an edit landing in between keeps its own queued write.
+            var latest = Interlocked.Read(ref latestVersion_);
+            if (latest == writtenVersion_)
+            {
+                return false;
+            }
+
+            writtenVersion_ = latest;
+            ImmutableWrapper.ImmutableObject = machineConfigVm_.Model;
+            return true;
         }
 
         public void Dispose()
@@ -82,6 +125,9 @@
                 if (disposing)
                 {
                     cleanup_.Dispose();
+                    // Writes still queued were cancelled with the subscription, so a waiting model
+                    // is stored here, before the view model it is read from is disposed.
+                    CommitModel();
                     // The wrapper disposes the config view model it took from the child; the
                     // null-conditional covers the case where none was found.
                     machineConfigVm_?.Dispose();
